The launcher window decides which view is showing separately in each event handler, and the handlers disagree. Switching user while voiceprint login or voiceprint setup is open leaves that voiceprint view on screen and never releases it. Closing the window from either voiceprint view does not release it either. Make every view swap leave exactly one of the login, voiceprint login, voiceprint setup and user views showing. Release a voiceprint view whenever it is left or the window closes, and only then. Event names, payloads, the refresh after login and the voiceprint login statistics must stay as they are.

The launcher holds four views in one window and swaps them by setting Visibility by hand. OnLogin does it in three places, and OnChangeUser, OnChangeLogin and OnVprSet each do it again. Every one of these touches only the elements its author has in mind for the usual route, so the result depends on which view happens to be showing when the event arrives. Nothing in these handlers records the current view.

The clearest gap is OnChangeUser. It hides userView and shows loginView, and that is all. It says nothing about vprLoginView, normalGrid, vprSetGrid or vprSetView. That is enough when the event comes from the user view, which is probably the normal case, but ChangeUser is a named event that other code can raise at any moment, and the handler does not check where it starts from.

Take ChangeUser arriving while voiceprint setup is open. OnVprSet(true) has left normalGrid Hidden, vprSetGrid Visible and vprSetView Visible. Under the present lines OnChangeUser sets userView to Hidden and loginView to Visible, and the grids stay as they were. The setup grid is still on screen and normalGrid, which probably contains the login view, is still hidden. vprSetView.Release() does not run. What I want from the same input is normalGrid Visible, vprSetGrid Hidden, loginView Visible and one Release on the setup view.

The voiceprint login view has a milder form of the same fault. After ChangeLogin with true, loginView is Hidden and vprLoginView is Visible and initialised. A ChangeUser at that point makes loginView Visible without hiding vprLoginView, so both are visible together and the voiceprint one keeps whatever Init gave it. With the new code the previous view is known to be the voiceprint login, so it is hidden and released and only the login view remains.

Closing is the other hole. OnClosing cancels a pending login when loginView is visible and then removes the four event names. If the window closes from voiceprint login, loginView is Hidden, so nothing is cancelled and nothing is released; closing from setup has the same gap. This is reachable without anything exotic, because CheckUpdateView and LoginViewModel both call ForceClose. Init and Release probably bracket a recording device or a similar resource, so leaving one open past the life of the window is worth fixing.

I could patch each handler with the missing assignments. That would close today's gaps, but it would leave six blocks that each have to know about all four views, which is how they drifted apart. I prefer one method, SwitchView, that takes the view to show and settles every element from that single value. The handlers then only translate an event into a target: ChangeUser means login, ChangeLogin means voiceprint login or login, and VprSet means setup or user.

SwitchView needs to know which view it is leaving in order to release it. Reading Visibility is tempting, since OnLogin already does that for vprLoginView, but vprSetView sits under vprSetGrid and its own Visibility may well say Visible in the markup while the grid around it is hidden. A field, activeView, avoids that ambiguity. It starts as Login, which matches a window whose constructor hides the user view; I still have to check that the markup leaves the login view as the one showing at startup.

The order inside SwitchView matters. I record the target in activeView first, then settle visibility, then release the view being left, then initialise the new one. Init therefore still runs on a view that is already visible, and Release on one that is already hidden, as in the present handlers. Recording first helps if Init fails on the spot and raises ChangeLogin with false: the nested call sees the voiceprint login as the active view and releases it properly.

For hiding, I only move an element to Hidden if it is Visible at the time. An element that the markup starts as Collapsed would otherwise become Hidden on the first swap and begin to take up layout space. The present OnLogin leaves the setup elements alone entirely, and I do not want an ordinary login to shift the layout just because the swap now looks at all six elements.

Two release cases change in a way a caller could notice. ChangeLogin with false calls vprLoginView.Release() today even if that view was never shown, and VprSet with false does the same for the setup view. With the new code an unmatched request of that sort only settles visibility and calls no Release. A repeated ChangeLogin with true, on the other hand, still runs Init again, but now releases the earlier start first, so each Init gets its own Release.

OnLogin keeps its shape. The branch for a first run with an empty ClassName and the StartedByTS property still goes back to the login view for class selection, and its completion delegate still opens class management unconditionally. Both routes into the user view run the same three refresh calls in the same order: student info, textbooks, chapters. I put the swap and those calls into EnterUserView so the two routes cannot drift, while the class management step stays with each caller because its condition differs.

In OnClosing I release after the four Remove calls rather than before. If Release throws, the event names are already gone and do not keep pointing at a closing window, and a Release that raises one of those events can no longer drive a swap in a window on its way out. The existing cancel for a visible login view stays where it is. It remains to be checked that neither voiceprint view already releases itself on unload, or that a second Release is harmless if it does.

LauncherWindowEx overrides CreateUserView, and that hook is unaffected: userView stays a public field, and the swap works on whatever control the override returns. The new enum, field and methods are private, so nothing is added for subclasses or outside callers to depend on. Statistics reporting stays in OnChangeLogin after the swap, so it still happens once per ChangeLogin with true, and not for any other way of moving between views.

A test should raise the events in sequence and look at the six elements after each one. The cases to pin are ChangeUser from voiceprint login and from setup, login completing from voiceprint login, and a round trip of VprSet true then false, each ending with one view showing and Init and Release counts equal. Closing from each voiceprint view should add exactly one Release, and closing from the login or user view should add none. An unmatched ChangeLogin with false is worth its own case, since the absence of a Release there is deliberate.

@@ -3,7 +3,8 @@
  * voiceprint setup view and a user view inside one window by toggling Visibility. The constructor
  * builds the user view, wires the window buttons and registers four named actions on
  * AppContext.EventFacade. Other code raises Login, ChangeUser, ChangeLogin and VprSet to drive the
- * view swaps, and OnClosing removes those same names. The static ShowDialog overloads and
+ * view swaps, which all go through SwitchView. OnClosing removes those same names and releases a
+ * voiceprint view that is still on screen. The static ShowDialog overloads and
  * ForceClose look up the first open launcher in Application.Current.Windows. Two of the overloads
  * reuse that launcher instead of opening another. Closing through the close button, Escape or the
  * QR exit callback logs the user out and ends the window as a dialog or as a plain window.
@@ -45,12 +46,43 @@
         /// </summary>
         public UserControl userView;
 
+        /// <summary>
+        /// The views this window swaps between. SwitchView keeps exactly one of them on screen.
+        /// </summary>
+        private enum LauncherViewKind
+        {
+            /// <summary>
+            /// loginView, also used while a class is being selected after login.
+            /// </summary>
+            Login,
+
+            /// <summary>
+            /// vprLoginView, which needs Init when shown and Release when left.
+            /// </summary>
+            VprLogin,
+
+            /// <summary>
+            /// vprSetView inside vprSetGrid, which needs Init when shown and Release when left.
+            /// </summary>
+            VprSet,
+
+            /// <summary>
+            /// userView, the control built by CreateUserView.
+            /// </summary>
+            User
+        }
+
+        /// <summary>
+        /// The view on screen. The window opens on the login view, and only SwitchView changes it.
+        /// </summary>
+        private LauncherViewKind activeView = LauncherViewKind.Login;
+
         public LauncherWindow()
         {
             InitializeComponent();
 
             // Created before the subscription below reads its DataContext. It starts hidden until
-            // OnLogin or OnVprSet(false) shows it.
+            // SwitchView shows it, which matches the initial value of activeView.
             userView = CreateUserView();
             userView.Visibility = Visibility.Hidden;
             gridUserView.Children.Add(userView);
@@ -109,6 +141,10 @@
             AppContext.EventFacade.Remove("ChangeUser");
             AppContext.EventFacade.Remove("ChangeLogin");
             AppContext.EventFacade.Remove("VprSet");
+
+            // Released after the names are removed, so nothing raised from Release can swap views
+            // in a window that is closing.
+            ReleaseView(activeView);
         }
 
         private void OnLogin()
@@ -132,13 +168,7 @@
             {
                 // In this branch the user view stays hidden while class selection happens through
                 // the login view.
-                userView.Visibility = Visibility.Hidden;
-                loginView.Visibility = Visibility.Visible;
-                if (vprLoginView.Visibility == Visibility.Visible)
-                {
-                    vprLoginView.Visibility = Visibility.Hidden;
-                    vprLoginView.Release();
-                }
+                SwitchView(LauncherViewKind.Login);
 
                 var loginViewModel = this.loginView.DataContext as LoginViewModel;
                 var userCache = UserManager.Instance.UserCacheData;
@@ -156,31 +186,13 @@
                     loginViewModel.ShowClassErrorView(this.loginView, "Empty", userCache, realStuQuery, ref collection);
                 }, (e) =>
                 {
-                    userView.Visibility = Visibility.Visible;
-                    loginView.Visibility = Visibility.Hidden;
-                    vprLoginView.Visibility = Visibility.Hidden;
-
-                    UserManager.Instance.UpdateStudentInfo();
-                    AssociateBookManager.Instance.UpdateLocalTextBooksInfo();
-                    AssociateBookManager.Instance.UpdateLocalChapterInfo(new System.Collections.ObjectModel.ObservableCollection<TeachingChapter>(UserManager.Instance.GetAllRootTeachingChapter()));
+                    EnterUserView();
                     uvm.ClassManageCommand.Execute(null);
                 });
             }
             else
             {
-                userView.Visibility = Visibility.Visible;
-                loginView.Visibility = Visibility.Hidden;
-                if (vprLoginView.Visibility == Visibility.Visible)
-                {
-                    vprLoginView.Visibility = Visibility.Hidden;
-                    vprLoginView.Release();
-                }
-
-                // Refresh order is student info, then textbook info, then chapter info built from
-                // all root teaching chapters.
-                UserManager.Instance.UpdateStudentInfo();
-                AssociateBookManager.Instance.UpdateLocalTextBooksInfo();
-                AssociateBookManager.Instance.UpdateLocalChapterInfo(new System.Collections.ObjectModel.ObservableCollection<TeachingChapter>(UserManager.Instance.GetAllRootTeachingChapter()));
+                EnterUserView();
                 // For example, a user with no class name gets class management opened right after
                 // login.
                 if (string.IsNullOrEmpty(uvm.ClassName))
@@ -204,50 +216,117 @@
             // is shown again.
             vm.UserLoginInfoCollection = UserManager.Instance.GetLocalUser();
 
-            userView.Visibility = Visibility.Hidden;
-            loginView.Visibility = Visibility.Visible;
+            // ChangeUser can arrive while a voiceprint view is open, so that view is left too.
+            SwitchView(LauncherViewKind.Login);
         }
 
         private void OnChangeLogin(bool isVprLogin)
         {
-            // Init and Release are paired with showing and hiding the voiceprint view. OnLogin
-            // also releases it when it hides a visible one.
+            // SwitchView pairs Init and Release with showing and leaving the voiceprint view.
             if (isVprLogin)
             {
-                loginView.Visibility = Visibility.Hidden;
-                vprLoginView.Visibility = Visibility.Visible;
-                vprLoginView.Init();
+                SwitchView(LauncherViewKind.VprLogin);
                 //上报声纹登录
                 App.Statistics.Behavior(ICModuleEnum.VPR_LOGIN);
             }
             else
             {
-                loginView.Visibility = Visibility.Visible;
-                vprLoginView.Visibility = Visibility.Hidden;
-                vprLoginView.Release();
+                SwitchView(LauncherViewKind.Login);
             }
         }
 
         private void OnVprSet(bool isVprSet)
         {
-            if (isVprSet)
-            {
-                // Voiceprint setup replaces the whole normal grid, not only the user view.
-                normalGrid.Visibility = Visibility.Hidden;
-                vprSetGrid.Visibility = Visibility.Visible;
-                userView.Visibility = Visibility.Hidden;
-                vprSetView.Visibility = Visibility.Visible;
-                vprSetView.Init();
-            }
-            else
-            {
-                normalGrid.Visibility = Visibility.Visible;
-                vprSetGrid.Visibility = Visibility.Hidden;
-                userView.Visibility = Visibility.Visible;
-                vprSetView.Visibility = Visibility.Hidden;
-                vprSetView.Release();
-            }
-        }
+            // Leaving voiceprint setup always returns to the user view.
+            SwitchView(isVprSet ? LauncherViewKind.VprSet : LauncherViewKind.User);
+        }
+
+        /// <summary>
+        /// Shows the user view after a login and refreshes the local data it works with.
+        /// </summary>
+        private void EnterUserView()
+        {
+            SwitchView(LauncherViewKind.User);
+
+            // Refresh order is student info, then textbook info, then chapter info built from
+            // all root teaching chapters.
+            UserManager.Instance.UpdateStudentInfo();
+            AssociateBookManager.Instance.UpdateLocalTextBooksInfo();
+            AssociateBookManager.Instance.UpdateLocalChapterInfo(new System.Collections.ObjectModel.ObservableCollection<TeachingChapter>(UserManager.Instance.GetAllRootTeachingChapter()));
+        }
+
+        /// <summary>
+        /// Puts the target view on screen, hides all the others, and releases the view being left.
+        /// </summary>
+        private void SwitchView(LauncherViewKind target)
+        {
+            var previous = activeView;
+            // Recorded first, so a swap raised from inside Init below sees the view that is
+            // really on screen.
+            activeView = target;
+
+            // Voiceprint setup replaces the whole normal grid, not only the user view.
+            bool isVprSet = target == LauncherViewKind.VprSet;
+            SetShown(normalGrid, !isVprSet);
+            SetShown(vprSetGrid, isVprSet);
+
+            SetShown(loginView, target == LauncherViewKind.Login);
+            SetShown(vprLoginView, target == LauncherViewKind.VprLogin);
+            SetShown(userView, target == LauncherViewKind.User);
+            SetShown(vprSetView, isVprSet);
+
+            // Asking again for the voiceprint view already on screen restarts it, so every Init
+            // still gets its own Release.
+            ReleaseView(previous);
+            InitView(target);
+        }
+
+        /// <summary>
+        /// Starts a voiceprint view. The login and user views need no start.
+        /// </summary>
+        private void InitView(LauncherViewKind view)
+        {
+            switch (view)
+            {
+                case LauncherViewKind.VprLogin:
+                    vprLoginView.Init();
+                    break;
+                case LauncherViewKind.VprSet:
+                    vprSetView.Init();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Releases a voiceprint view. The login and user views hold nothing to release.
+        /// </summary>
+        private void ReleaseView(LauncherViewKind view)
+        {
+            switch (view)
+            {
+                case LauncherViewKind.VprLogin:
+                    vprLoginView.Release();
+                    break;
+                case LauncherViewKind.VprSet:
+                    vprSetView.Release();
+                    break;
+            }
+        }
+
+        private static void SetShown(UIElement element, bool isShown)
+        {
+            if (isShown)
+            {
+                element.Visibility = Visibility.Visible;
+            }
+            else if (element.Visibility == Visibility.Visible)
+            {
+                // An element that is already Collapsed stays so, because Hidden would make it
+                // take up layout space.
+                element.Visibility = Visibility.Hidden;
+            }
+        }
+
         /// <summary>
         /// 强制关闭登录窗口
         /// </summary>
